The compactor's timing is not shared between players. Every machine counts each jam down on its own and decides on its own when the run is over, so clients drift from the host. A client can see the jam end and press the jam trigger while the host still counts, and the host then ignores the press. The wall can also reach the end on one screen sooner than on another. The host should be the single authority on when jams end and when the run finishes. Clients should line up with the host's progress at each jam and unjam, and stale or late jam requests should have no effect.

Right now the jam branch of Update runs the same way on every peer. While Jammed is true it subtracts Time.deltaTime from JammedTime, and once that reaches zero it clears Jammed and calls UnJamCompactor. The comment above it says so plainly: each peer counts its own jam down with its local frame time, and no RPC ends a jam. The finish branch is also run by every peer. Once its local CompactorProgressTime reaches CompactorCompleteTime, each peer calls CompactorFinishServerRpc and marks itself finished. So the server only broadcasts a finish after some peer has already decided on its own that the run is over.

The cause is that the only shared events are the start and the jam request. Everything between them is integrated per machine from frame times, and those never match across machines. UnJamCompactor re-enables JamTrigger on each peer as soon as that peer's own countdown ends. Meanwhile JamCompactorServerRpc checks the server's own Jammed flag. Suppose a client's countdown ends 0.3 s before the host's. In that window the client sees a live trigger, but any press it makes finds Jammed still true on the host and is dropped without a sound. The progress value drifts the same way. It moves only while not jammed, and each peer leaves a jam at a slightly different moment, so the gaps add up over a run with several jams.

There is a second problem on a server that is not also a client. StartCompactorServerRpc only sets CompactorStarted. Jammed and JammedTime are set inside StartCompactorClientRpc under IsClient, so such a server never enters the start-up jam and starts moving at once. JamCompactorServerRpc sets Jammed but never sets JammedTime on the server. Since such a server never sets JammedTime, it stays at zero, and the server would unjam on the very next frame. Any design that makes the server authoritative has to set the server's own countdown state where it accepts a start or a jam.

The approach I want is for the server to own both timers and for clients to extrapolate between server events. On the server, Update keeps counting down exactly as it does now. When the count ends, the server clears Jammed, fixes the difficulty if it has not yet done so, and sends a new UnJamCompactorClientRpc carrying its current CompactorProgressTime. On clients the jam branch does nothing except return. Only the server's finish-branch check calls CompactorFinishServerRpc. Clients stop their progress at CompactorCompleteTime and wait there for CompactorFinishClientRpc.

I also considered keeping the local countdowns and only adding a correction message. That would still leave each client's trigger live before the server accepts jams, which is the failure I care about most. Ending the jam from the server makes the trigger's state on every client follow the server's Jammed flag, because UnJamCompactor, which turns the trigger on, now runs only when the server's unjam message arrives.

Difficulty has to reach clients before the first unjam. The server sets difficulty from the first unjam in UnJamCompactor, behind an IsServer check. Since clients no longer run their own countdown, I move that block into the server's countdown branch in Update, just before UnJamCompactorClientRpc is sent. SetDifficultyClientRpc is therefore sent first. Both are reliable RPCs on the same object, so clients should already hold the scaled CompactorCompleteTime and SheetJamTimeFinal when they start moving. The old block at the end of UnJamCompactor becomes a plain `Jammed = false`, so the method now holds only the local effects of an unjam plus clearing the local flag. Its summary changes to say it runs when the server ends the jam.

Both jam and unjam carry the server's progress time so clients can snap to it. A small helper, SetProgressTime, sets CompactorProgressTime clamped to CompactorCompleteTime and recomputes CompactorProgress as time over complete time. That is the same value the old `(1f / CompactorCompleteTime) * CompactorProgressTime` gave. Update uses the helper too, which adds the clamp. The old code could step past the complete time by one frame's worth, giving an animator value slightly above 1. Now progress stops at exactly 1, and the server moves into its finish branch on the next frame just as before. The host is both server and client, so in the ClientRpcs I only snap when not IsServer. The host's own value is already the authority, and if an RPC reaches the host late, snapping would move it back by a frame of progress.

Here is an example with the defaults and three players. The server's multiplier is 2.16, so the complete time becomes about 13.9 s and the jam about 11.1 s. Say the server is at progress time 6.0 when a jam is accepted, and a client has run a little fast to 6.4. Today the client simply stays at 6.4 through the jam, and the gap carries forward. Under the new lines, JamCompactorClientRpc moves the client to 6.0, and both hold there until the server's unjam, which sends 6.0 again. In another case a client reaches 13.9 before the server. Today it calls the finish RPC itself and stops. Now it holds at progress 1 until the server's finish arrives.

CompactorFinishClientRpc also needs one change. It sets CompactorFinished, and that makes Update return early, so a client that was behind would never push its last animator value. I have the finish RPC set the progress to the complete time and write "compactorProgress" to the animator directly, so every client ends with the wall fully closed.

JamCompactorServerRpc now sets Jammed, JammedTime = SheetJamTimeFinal and CompactorTravelSpeed = 0 on the server itself, then sends its progress time to clients. This fixes the server's missing countdown, and the server's ramp matches what clients do. I also make it ignore requests before CompactorStarted or after CompactorFinished. At the moment a jam request that is still in flight when the run ends would be accepted, because the server's Jammed is false after finishing. Its ClientRpc would then turn SheetRenderer back on and replay jam sounds over a finished compactor. In JamCompactorClientRpc, clients no longer set JammedTime, since they never read it now. It gains the progress parameter, which changes only a private RPC signature.

StartCompactorServerRpc gets the same treatment. The server sets Jammed and JammedTime = InitialJamTime itself, and it ignores a second start while CompactorStarted is already true. Two players pressing start at once would otherwise restart the start-up jam and play the start clip twice. StartCompactorClientRpc can stay as it is: its JammedTime assignment is harmless on clients, and its comment that the first movement comes from Update's countdown is still true, since that countdown is now the server's.

The file header describes the old model, in which each peer counts jams locally and finishes when its own progress reaches the end. I rewrite it to say that the server counts jams down, ends them and decides the finish, and that jams and unjams carry its progress time. The comment at the top of the jam branch in Update and the one on the finish branch are replaced for the same reason. The comment on JamCompactorServerRpc now mentions the new guards. Public names are unchanged. StartCompactor, JamCompactorServerRpc and IncreaseSequenceCompletion keep their signatures, and the plugin still registers the type as before.

There are edge cases I checked. SheetJamTimeFinal is 0 until the first unjam, but the jam trigger only becomes interactable in UnJamCompactor, after difficulty is set, so the server never starts a zero-length jam. A client that receives the unjam while its local Jammed is already false simply replays the effects it would have played anyway. Division in SetProgressTime uses CompactorCompleteTime just as the old line did, so it adds no new zero case.

A test, using the existing spawn helper, should pin several things. A non-server compactor that is started and jammed stays jammed however long Update runs, until the unjam RPC arrives. A jam request after the finish leaves SheetRenderer and Jammed untouched. SetProgressTime clamps progress at 1 for a time beyond the complete time. After a server start, Jammed is true and JammedTime equals InitialJamTime on the server itself.

@@ -1,11 +1,13 @@
 /*
  * Runs a networked crushing-wall hazard whose progress advances each frame and is stalled by jams
  * that players trigger. StartCompactor reaches the server, which relays it to every peer, and each
- * peer begins in a fixed start-up jam. Each peer's Update then counts jams down locally, ramps
- * travel speed, drives the animator from a 0 to 1 progress value, and finishes when progress time
- * reaches the complete time. The first unjam on the server scales jam and completion times by the
- * number of players in the trigger volume and sends the results to clients. A separate sequence
- * counter opens the emergency doors once it reaches the required count.
+ * peer begins in a fixed start-up jam. The server alone counts jams down, ends them for every peer
+ * at once and decides when the run is finished; each jam and unjam carries the server's progress
+ * time so clients that drifted line up again. Between those events every peer ramps travel speed
+ * and drives the animator from a 0 to 1 progress value locally. The first unjam on the server
+ * scales jam and completion times by the number of players in the trigger volume and sends the
+ * results to clients before the unjam itself. A separate sequence counter opens the emergency
+ * doors once it reaches the required count.
  */
 using System;
 using System.Collections.Generic;
@@ -116,7 +118,8 @@
         private void StartCompactorServerRpc()
         {
             if (NetworkManager == null || !NetworkManager.IsListening) return;
-            if (IsServer) { CompactorStarted = true; StartCompactorClientRpc(); }
+            // The server owns the start-up countdown itself, and a second start request is ignored.
+            if (IsServer && !CompactorStarted) { CompactorStarted = true; Jammed = true; JammedTime = InitialJamTime; StartCompactorClientRpc(); }
         }
         
         [ClientRpc]
@@ -168,9 +171,15 @@
             CompactorMovingSfx.pitch = 0.5f + 0.5f * CompactorTravelSpeed + 0.3f * CompactorProgress;
             CompactorAnimator.SetFloat("compactorProgress", CompactorProgress);
 
-            // Each peer counts its own jam down with its local frame time; no RPC ends a jam.
+            // Only the server counts a jam down; clients hold still until UnJamCompactorClientRpc
+            // ends the jam on every peer at the same moment.
             if (Jammed)
             {
+                if (!IsServer)
+                {
+                    return;
+                }
+
                 if (JammedTime > 0)
                 {
                     JammedTime -= Time.deltaTime;
@@ -178,7 +187,15 @@
                 else
                 {
                     Jammed = false;
-                    UnJamCompactor();
+                    // Difficulty is fixed once, from the players inside when the start-up jam
+                    // ends, and its ClientRpc goes out before the unjam so clients already hold
+                    // the scaled times when they start moving.
+                    if (!HasSetDifficulty)
+                    {
+                        HasSetDifficulty = true;
+                        SetDifficulty();
+                    }
+                    UnJamCompactorClientRpc(CompactorProgressTime);
                 }
             }
             else
@@ -193,13 +210,14 @@
                 {
                     // Progress time advances at the ramped speed, so both jams and the ramp delay
                     // completion. For example, progress time 15 of 30 gives progress 0.5.
-                    CompactorProgressTime += Time.deltaTime * CompactorTravelSpeed;
-                    CompactorProgress = (1f / CompactorCompleteTime) * CompactorProgressTime;
-                }
-                else
-                {
-                    // Every peer reaches this branch in its own Update; setting CompactorFinished
-                    // right after stops any repeat call on that peer.
+                    // Clients stop at the complete time and wait there for the server's finish.
+                    SetProgressTime(CompactorProgressTime + Time.deltaTime * CompactorTravelSpeed);
+                }
+                else if (IsServer)
+                {
+                    // Only the server ends the run; clients hold at full progress until
+                    // CompactorFinishClientRpc reaches them. Setting CompactorFinished right after
+                    // stops any repeat call.
                     CompactorFinishServerRpc();
                     CompactorFinished = true;
                 }
@@ -217,11 +235,13 @@
         private void CompactorFinishClientRpc()
         {
             if (NetworkManager == null || !NetworkManager.IsListening) return;
-            if (IsClient) { CompactorFinished = true; CompactorTravelSpeed = 0; SheetRenderer.enabled = false; GearsStuckParticles.Stop(); CompactorSfx.PlayOneShot(CompactorFinishClip); CompactorMovingSfx.Stop(); JamTrigger.interactable = false; CompactorParticles.Stop(); }
-        }
-
-        /// <summary>
-        /// Runs on every peer when its local countdown hits zero, and re-enables the jam trigger so
+            // Update stops once CompactorFinished is set, so the animator is put at the end here
+            // for clients that were still behind the server.
+            if (IsClient) { CompactorFinished = true; CompactorTravelSpeed = 0; SetProgressTime(CompactorCompleteTime); CompactorAnimator.SetFloat("compactorProgress", CompactorProgress); SheetRenderer.enabled = false; GearsStuckParticles.Stop(); CompactorSfx.PlayOneShot(CompactorFinishClip); CompactorMovingSfx.Stop(); JamTrigger.interactable = false; CompactorParticles.Stop(); }
+        }
+
+        /// <summary>
+        /// Runs on a client once the server has ended the jam, and re-enables the jam trigger so
         /// players can stall the compactor again.
         /// </summary>
         private void UnJamCompactor()
@@ -238,29 +258,48 @@
             int clipIndex = UnityEngine.Random.Range(0, SheetDestroyClips.Count);
             SheetSfx.PlayOneShot(SheetDestroyClips[clipIndex]);
 
-            // Difficulty is fixed once, from the players inside when the start-up jam ends.
-            if (IsServer && !HasSetDifficulty)
-            {
-                HasSetDifficulty = true;
-                SetDifficulty();
-            }
+            // Clears this peer's jam so Update moves the compactor again.
+            Jammed = false;
+        }
+
+        /// <summary>
+        /// Sent by the server when its countdown ends, with the server's progress time so every
+        /// client resumes from the same point. The host keeps its own value.
+        /// </summary>
+        [ClientRpc]
+        private void UnJamCompactorClientRpc(float progressTime)
+        {
+            if (NetworkManager == null || !NetworkManager.IsListening) return;
+            if (IsClient) { if (!IsServer) SetProgressTime(progressTime); UnJamCompactor(); }
+        }
+
+        /// <summary>
+        /// Sets progress time, clamped to the complete time, and the matching 0 to 1 progress.
+        /// For example, 15 of 30 gives 0.5, and 32 of 30 gives 1.
+        /// </summary>
+        private void SetProgressTime(float progressTime)
+        {
+            CompactorProgressTime = Mathf.Min(progressTime, CompactorCompleteTime);
+            CompactorProgress = CompactorProgressTime / CompactorCompleteTime;
         }
         
         [ServerRpc(RequireOwnership = false)]
         public void JamCompactorServerRpc()
         {
             if (NetworkManager == null || !NetworkManager.IsListening) return;
-            // Checks the server's own Jammed flag so overlapping requests start only one jam. The
-            // flag clears when the server's Update finishes the countdown.
-            if (IsServer) { if (!Jammed) { JamCompactorClientRpc(); Jammed = true; } }
-        }
-
-        [ClientRpc]
-        private void JamCompactorClientRpc()
-        {
-            if (NetworkManager == null || !NetworkManager.IsListening) return;
-            // Zeroes travel speed so movement must ramp up again after this jam.
-            if (IsClient) { Jammed = true; JammedTime = SheetJamTimeFinal; CompactorTravelSpeed = 0; SheetRenderer.enabled = true; CompactorSfx.PlayOneShot(CompactorJamClip); CompactorMovingSfx.volume = 0.3f; CompactorMovingSfx.pitch = 0.5f; JamTrigger.interactable = false; SheetSfx.PlayOneShot(SheetJamCompactorClip); GearsStuckParticles.Play(); CompactorParticles.Stop(); }
+            // Checks the server's own Jammed flag so overlapping requests start only one jam, and
+            // ignores requests before the start or after the finish. The server sets its own
+            // countdown here, and the flag clears when the server's Update finishes it.
+            if (IsServer && CompactorStarted && !CompactorFinished && !Jammed) { Jammed = true; JammedTime = SheetJamTimeFinal; CompactorTravelSpeed = 0; JamCompactorClientRpc(CompactorProgressTime); }
+        }
+
+        [ClientRpc]
+        private void JamCompactorClientRpc(float progressTime)
+        {
+            if (NetworkManager == null || !NetworkManager.IsListening) return;
+            // Zeroes travel speed so movement must ramp up again after this jam, and moves clients
+            // to the server's progress time so every peer holds at the same point.
+            if (IsClient) { Jammed = true; CompactorTravelSpeed = 0; if (!IsServer) SetProgressTime(progressTime); SheetRenderer.enabled = true; CompactorSfx.PlayOneShot(CompactorJamClip); CompactorMovingSfx.volume = 0.3f; CompactorMovingSfx.pitch = 0.5f; JamTrigger.interactable = false; SheetSfx.PlayOneShot(SheetJamCompactorClip); GearsStuckParticles.Play(); CompactorParticles.Stop(); }
         }
 
         /// <summary>
